GetEntity repeats the same lookups for every row it reads. The model type is fetched again for each row and each nested child collection, the property behind a column is searched for by reflection for each single value, values are fetched by column name although the position is known, and the DTO type is fetched again for each projected element. On large results this cost grows with rows times columns, while the answers depend only on the query. Reading and projecting should do that work once per query, with exactly the same results, ordering and error behaviour as today.

The cost sits in the innermost statements of the read loops. SetValue receives an object, a name and a value, and for each call it runs obj.GetType().GetProperty(propName) before it can assign anything. That is a search through the type's members by string, and it happens for every column of every row, although all instances made in one loop have the same type and the same few column names keep coming back.

The loops add more repetition around it. The main loop asks ModelRepository for the model type on every row, the nested branch asks again for every parent row that carries a child collection, and the path loop does it inside the call that creates each instance. The two projection loops fetch the DTO type for each element from a name that does not change inside the loop. How expensive those repository calls are still has to be checked, but even a cheap one has no reason to run per row.

There is a smaller waste in how values are fetched. The code has the ordinal, turns it into a name with GetName, and then uses the name to index the reader, which has to find the ordinal again. GetValue with the ordinal gives the same column directly. It also fits SequentialAccess better, because the position being read is then plainly the position of the loop. The comment above ExecuteReader says that values are fetched by name, so it has to change along with the code.

I want one small object that stands for one model type during one query. It holds the type, creates instances of it, and remembers which PropertyInfo belongs to which column name. I call it RowBuilder and nest it privately in the class, and SetValue moves into it with its contract intact: unknown properties and DBNull are skipped, and an exception during assignment is swallowed. The main query gets one builder, each child collection gets one keyed by its column name, and each path query gets its own.

The obvious alternative is an array of properties indexed by ordinal, filled once before the loop. It would be slightly faster, but it assumes that every row exposes the same fields in the same order. The present loops ask for FieldCount and GetName on each row and make no such assumption, and a query over an entity set with derived types might vary there. A dictionary keyed by name keeps that freedom and costs one hash lookup per value, which is probably far less than a reflection search.

Another option is a static cache shared by all calls. The class exposes a single static Instance, so such a cache would be reached from several threads at once and would need a concurrent collection, and it would live as long as the process. The gain over a cache per query is only the first row's lookups. Keeping the builders in local variables avoids the locking question altogether.

I also considered compiling setter delegates instead of calling PropertyInfo.SetValue. That changes behaviour in corners: reflection widens some primitive values and turns null into the default for a value type, while a compiled cast throws, and since SetValue swallows exceptions the property would silently stay unset. The lookup is the part that can go without any such risk, so the reflective assignment stays.

Failed lookups need care as well. GetProperty can throw AmbiguousMatchException, and today that is caught in SetValue on every row and the property is left alone. In the builder the name is recorded as absent before the search, so the first failure is caught in the same place and later rows skip the column quietly. A property without a setter is treated as absent too. At present, assigning to it throws and is swallowed each time, which is the slowest way of doing nothing. The visible outcome is the same in both cases: the property keeps its value.

Timing of the repository calls matters for empty results. Today the main loop and the path loop ask for the model type only once a row has arrived, so a path query without rows never asks. Moving the call in front of the loop would make an empty path query fail if the repository rejects the name. I therefore create the builder on the first row. For a child collection the present code asks before it knows whether the collection has rows, and I keep that, only limited to the first time a column name turns up.

The same concern applies to the DTO type. In the first-level projection each item comes from a grouping, and a group always has at least one element, so fetching the type just before the inner loop cannot add a call that did not happen before. In the path projection lst may be empty, so I leave that path with continue when the count is zero, and only after the list property has been read. A missing list property therefore still fails exactly where it does now. The copies made by ToList and ToArray before these loops serve no purpose, since nothing changes the source during the walk, and they go as well.

Take a main query that returns three rows with the columns Id and Name. Under the present lines that means three model type lookups, six property searches and six fetches by name. With the builder it is one model type lookup, two property searches on the first row, and six fetches by ordinal. The three instances end up with the same values, and they enter lst in the same order.

Now give two parents a child collection with three rows each and four columns per child. Today the child type is fetched twice, once per parent, and there are 24 property searches for the children. If their DTO list exists, the projection then fetches the DTO type six times. Afterwards those numbers are one, four and one. The children still go into lst ahead of their parent, because the position of the Add calls does not move.

Tests should pin the results rather than the speed. A useful set covers several parents with children, checking values and order; a DBNull column and a column without a matching property, both leaving the default in place on every row and not just the first; a property with only a getter; and a value of the wrong type in one row followed by a valid one in the next, where the second must still be set. That last case guards against a builder that gives up on a column after one failed assignment.

An empty path query deserves its own test: it should add nothing to its list and should not ask for a model or DTO type. Counting repository calls would need a seam that probably does not exist, so the lookup count itself is better confirmed with a profiler than with an assertion. Callers see no difference in signature or outcome, because SetValue is private and everything new stays inside the class.

@@ -30,21 +30,45 @@
         public static ServiceFinderFactoryImpl Instance = new ServiceFinderFactoryImpl();
 
         /// <summary>
-        /// Sets a property by name through reflection. A value is skipped when the property does
-        /// not exist or the value is DBNull. Any exception thrown while setting it is caught and
-        /// dropped, so a value that cannot be converted leaves the property at its current value.
-        /// </summary>
-        private void SetValue(object obj, string propName, object value)
-        {
-            try
-            {
-                var prop = obj.GetType().GetProperty(propName);
-                if (prop != null && value != DBNull.Value)
-                    prop.SetValue(obj, value, null);
-            }
-            catch (Exception e)
-            {
-                string x = e.Message;
+        /// Creates and fills the instances of one model type during one query. The property behind
+        /// a column name is looked up once and reused for every later row.
+        /// </summary>
+        private class RowBuilder
+        {
+            private readonly Type type;
+            private readonly Dictionary<string, PropertyInfo> props = new Dictionary<string, PropertyInfo>();
+
+            public RowBuilder(Type type) { this.type = type; }
+
+            public object CreateInstance() { return Activator.CreateInstance(type); }
+
+            /// <summary>
+            /// Sets a property by name through reflection. A value is skipped when the property does
+            /// not exist, has no setter, or the value is DBNull. Any exception thrown while setting
+            /// it is caught and dropped, so a value that cannot be converted leaves the property at
+            /// its current value.
+            /// </summary>
+            public void SetValue(object obj, string propName, object value)
+            {
+                try
+                {
+                    PropertyInfo prop;
+                    if (!props.TryGetValue(propName, out prop))
+                    {
+                        // Recorded as absent first, so a lookup that throws is not repeated.
+                        props[propName] = null;
+                        prop = type.GetProperty(propName);
+                        if (prop != null && !prop.CanWrite)
+                            prop = null;
+                        props[propName] = prop;
+                    }
+                    if (prop != null && value != DBNull.Value)
+                        prop.SetValue(obj, value, null);
+                }
+                catch (Exception e)
+                {
+                    string x = e.Message;
+                }
             }
         }
 
@@ -114,15 +138,19 @@
             EntityCommand cmd = ec.CreateCommand();
             cmd.CommandText = esqlQuery;
             // SequentialAccess requires each row's columns to be read in ascending order. Both
-            // field loops below walk the columns by index for that reason, even though they fetch
-            // each value by name.
+            // field loops below walk and fetch the columns by index for that reason.
             EntityDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
 
             ArrayList lst = new ArrayList();
+            // One builder serves the main entity, and one serves each child collection, by column
+            // name. They are created when first needed, so an empty result looks up no type.
+            RowBuilder builder = null;
+            var childBuilders = new Dictionary<string, RowBuilder>();
             while (reader.Read())
             {
-                Type objType = ModelRepository.Instance.GetEntityModelByEntityName(entityName);
-                var instance = Activator.CreateInstance(objType);
+                if (builder == null)
+                    builder = new RowBuilder(ModelRepository.Instance.GetEntityModelByEntityName(entityName));
+                var instance = builder.CreateInstance();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     string fieldName = reader.GetName(i);
@@ -132,15 +160,18 @@
                     if (reader.GetFieldType(i) == typeof(DbDataReader))
                     {
                         var r = reader.GetDataReader(i);
-                        Type refObjType = ModelRepository.Instance.GetEntityModelByEntityName(fieldName);
+                        RowBuilder childBuilder;
+                        if (!childBuilders.TryGetValue(fieldName, out childBuilder))
+                        {
+                            childBuilder = new RowBuilder(ModelRepository.Instance.GetEntityModelByEntityName(fieldName));
+                            childBuilders.Add(fieldName, childBuilder);
+                        }
                         while (r.Read())
                         {
-                            var refInstance = Activator.CreateInstance(refObjType);
+                            var refInstance = childBuilder.CreateInstance();
                             for (int j = 0; j < r.FieldCount; j++)
                             {
-                                string refFieldName = r.GetName(j);
-                                object refValue = r[refFieldName];
-                                SetValue(refInstance, refFieldName, refValue);
+                                childBuilder.SetValue(refInstance, r.GetName(j), r.GetValue(j));
                             }
                             // Child instances go into the same flat list as the parents, ahead of
                             // their parent. They are separated again only by grouping on runtime
@@ -150,8 +181,7 @@
                     }
                     else
                     {
-                        object value = reader[fieldName];
-                        SetValue(instance, fieldName, value);
+                        builder.SetValue(instance, fieldName, reader.GetValue(i));
                     }
                 }
                 lst.Add(instance);
@@ -183,10 +213,9 @@
                         {
                             continue;
                         }
-                        var firstLevelEnt = item.ent.ToList();
-                        foreach (var first in firstLevelEnt)
-                        {
-                            Type dtoType = ModelRepository.Instance.GetObjectTypelByDTOName(dtoName);
+                        Type dtoType = ModelRepository.Instance.GetObjectTypelByDTOName(dtoName);
+                        foreach (var first in item.ent)
+                        {
                             var newElementdalElement = Activator.CreateInstance(dtoType);
                             dtoList.Add(entityProjector.FromEntityObject.Copy(first, newElementdalElement));
                         }
@@ -237,20 +266,22 @@
                 cmd = ec.CreateCommand();
                 cmd.CommandText = esqlQuery;
                 reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
+                RowBuilder pathBuilder = null;
                 while (reader.Read())
                 {
-                    var instance = Activator.CreateInstance(ModelRepository.Instance.GetEntityModelByEntityName(modelNamePath));
+                    if (pathBuilder == null)
+                        pathBuilder = new RowBuilder(ModelRepository.Instance.GetEntityModelByEntityName(modelNamePath));
+                    var instance = pathBuilder.CreateInstance();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        string fieldName = reader.GetName(i);
-                        var value = reader[fieldName];
+                        var value = reader.GetValue(i);
                         // Null and DBNull columns are skipped, so those properties keep the
                         // defaults from the constructor.
                         if (value == null || value == DBNull.Value)
                         {
                             continue;
                         }
-                        SetValue(instance, fieldName, value);
+                        pathBuilder.SetValue(instance, reader.GetName(i), value);
                     }
 
                     lst.Add(instance);
@@ -267,9 +298,15 @@
                     continue;
                 }
 
-                foreach (var element in lst.ToArray())
-                {
-                    Type dtoType = ModelRepository.Instance.GetObjectTypelByDTOName(objectName);
+                // A path without rows needs no DTO type.
+                if (lst.Count == 0)
+                {
+                    continue;
+                }
+
+                Type dtoType = ModelRepository.Instance.GetObjectTypelByDTOName(objectName);
+                foreach (var element in lst)
+                {
                     var newElementdalElement = Activator.CreateInstance(dtoType);
                     dtoList.Add(entityProjector.FromEntityObject.Copy(element, newElementdalElement));
                 }
